The site version string comes from the link timestamp in the website assembly's header, but the header is read blindly. If the file is short, is not a real PE image, or points its header past the first 2048 bytes, building the version throws an exception. If the timestamp field holds something other than a real time, such as zero, a negative value or a hash from a deterministic build, the version shows a nonsense date. When the header cannot give a believable build time, the version should fall back to the assembly file's last write time.

Today BuildDate finds the assembly (under /bin first, then at the root) and returns a fixed 2000-01-01 if neither exists. Otherwise it reads the first 2048 bytes into a buffer and takes a 32-bit offset from byte 60. It reads the 32-bit value 8 bytes past that offset and treats it as Unix seconds. None of these steps is checked. The return value of s.Read is ignored, so a short file leaves zeros in the buffer. Nothing confirms the "MZ" or "PE\0\0" signatures. Nothing confirms that the offset lands inside the buffer. Nothing confirms that the seconds value is a plausible time.

This fails in two ways. First, BitConverter.ToInt32 throws when the offset i is less than -8 or so large that i + 8 plus four bytes runs past 2048. For example, an offset of 4000 gives a start index of 4008, and that throws ArgumentOutOfRangeException. The exception then escapes from the Version property, and probably from every page that prints it. Second, the timestamp may be garbage. A deterministic build writes a hash into that field. Read as a signed int, a value of -500,000,000 gives a date about 15.8 years before 1970, in early 1954, so the site reports a version starting "X.54". A zero field gives 1970-01-01, which prints as X.70.1.1 (or X.69.12.31 in time zones west of UTC).

I want the header parsing in its own TryReadLinkTimestamp method that returns false whenever the header is unusable, and BuildDate falls back to File.GetLastWriteTimeUtc on the same path. I prefer a try-style method over catching exceptions around the old lines. The bad cases are predictable from the bytes, and catching would still accept a well-formed header holding a nonsense timestamp. The fallback uses the write time because it is the only other build-related fact about the file that System.IO gives without new dependencies. It is also close to the link time for a normally deployed assembly. The fixed 2000-01-01 result stays only for the case where no file exists, and the summary comment has to say that now.

Inside the helper I loop on s.Read until the buffer is full or the stream ends, and keep the byte count as read. The checks run in order. The file must have at least 64 bytes so the offset at byte 60 is whole, and bytes 0 and 1 must be 'M' and 'Z'. The offset i must satisfy 0 ≤ i ≤ read − 12, so the four signature bytes and the timestamp at i + 8 lie inside what was actually read. The four bytes at i must be 'P', 'E', 0, 0. The timestamp c must be positive. The resulting time must not be later than DateTime.UtcNow. Comparing a byte with a char literal is fine in C#, because both widen to int. The 2048 size moves into a HeaderBufferSize constant, because the helper's comment and the buffer allocation both refer to it.

A timestamp the checks reject still leaves a hash that happens to decode to some past date undetected. I can't tell that apart from a real link time, so I say in the helper's comment only that future, zero and negative values are rejected. I make no broader claim.

The time zone conversion stays as it is. File.GetLastWriteTimeUtc returns a DateTime with Kind Utc, and the helper's value is built from a Utc epoch. So TimeZoneInfo.ConvertTimeFromUtc accepts either one, and the version format in VersionGetter is untouched. Website builds the properties lazily with new WebsiteProperties(this), and other code reaches them through PROPERTIES. The constructor and the public Version string keep their shape, so no caller changes.

Take a normal assembly whose header sits at offset 0x80 with a timestamp of 1,600,000,000. Today it gives 2020-09-13 12:26:40 UTC, and the new path gives exactly the same time, so the version is X.20.9.13 in a zone where that is still the 13th. Only the broken cases differ. The out-of-range offset no longer throws, and the negative timestamp yields the file's write time instead of a 1954 date.

Tests should cover several inputs, built as small files. A valid header must reproduce the current result. Each of these must fall back to the write time: a file shorter than 64 bytes, a wrong MZ signature, an offset pointing past the bytes read, a wrong PE signature, a zero or negative timestamp, and a future timestamp. A missing file must still give X.00.1.1, because the fixed 2000-01-01 is returned before any time zone conversion, as it does now.

@@ -13,6 +13,7 @@
     {
         public iWebsite WEBSITE { get; }
         public int AccountSessionTimeout = 120;
+        private const int HeaderBufferSize = 2048;
         public WebsiteProperties(iWebsite website)
         {
             WEBSITE = website;
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// Looks for the assembly under /bin first, then at the root, and falls back to a fixed
-        /// date when neither file exists.
+        /// date when neither file exists. When the file exists but its header carries no usable
+        /// link timestamp, the file's last write time is used instead.
         /// </summary>
         private DateTime BuildDate()
         {
@@ -46,24 +48,54 @@
             {
                 return new DateTime(2000, 1, 1);
             }
-            // Only the first 2048 bytes are read, so both offsets below must land inside that
-            // buffer.
-            var b = new byte[2048];
-            using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                s.Read(b, 0, 2048);
-            // Reads a 32-bit offset at byte 60, then the 32-bit value 8 bytes past that offset,
-            // and treats it as seconds since the Unix epoch in UTC before converting it to local
-            // time.
-            var i = BitConverter.ToInt32(b, 60);
-            var c = BitConverter.ToInt32(b, i + 8);
-            var d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var t = d.AddSeconds(c);
-
+            DateTime linkTimeUtc;
+            if (!TryReadLinkTimestamp(filePath, out linkTimeUtc))
+            {
+                linkTimeUtc = File.GetLastWriteTimeUtc(filePath);
+            }
 
             TimeZoneInfo localTimeZone =
                 TimeZoneInfo.Local;
 
-            return TimeZoneInfo.ConvertTimeFromUtc(t, localTimeZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, localTimeZone);
+        }
+        /// <summary>
+        /// Reads the link timestamp from the PE file header as UTC. Returns false when the file is
+        /// too short, lacks the MZ or PE signatures, places its PE header outside the bytes read,
+        /// or holds a timestamp that is zero, negative or in the future.
+        /// </summary>
+        private static bool TryReadLinkTimestamp(string filePath, out DateTime linkTimeUtc)
+        {
+            linkTimeUtc = DateTime.MinValue;
+            // Only the first HeaderBufferSize bytes are read, so the PE header must start inside
+            // that buffer.
+            var b = new byte[HeaderBufferSize];
+            int read = 0;
+            using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                int n;
+                while (read < b.Length && (n = s.Read(b, read, b.Length - read)) > 0)
+                    read += n;
+            }
+            // The DOS header starts with "MZ" and keeps the offset of the PE header at byte 60.
+            if (read < 64 || b[0] != 'M' || b[1] != 'Z')
+                return false;
+            var i = BitConverter.ToInt32(b, 60);
+            // The PE header starts with "PE\0\0"; the timestamp sits 8 bytes past its start and
+            // counts seconds since the Unix epoch in UTC.
+            if (i < 0 || i > read - 12)
+                return false;
+            if (b[i] != 'P' || b[i + 1] != 'E' || b[i + 2] != 0 || b[i + 3] != 0)
+                return false;
+            var c = BitConverter.ToInt32(b, i + 8);
+            if (c <= 0)
+                return false;
+            var d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var t = d.AddSeconds(c);
+            if (t > DateTime.UtcNow)
+                return false;
+            linkTimeUtc = t;
+            return true;
         }
     }
 }
